The more-coins button appears once the ad timer passes 70 seconds, but watching its ad never puts it away again. The button stays up and can pay out 50 coins over and over. Finishing that ad should hide the button and restart the wait.

FixedUpdate adds frame time to the saved "loadAdTime" until it reaches 72. Once it is above 70 and "canPlayAd" is not 1, it sets the flag to 1 and activates moreCoinsButton. That button calls ShowAd(3). Today adType 3 sets rewardType to 0, so HandleAdResult treats it exactly like the generic coin ad. It adds 50 coins and touches nothing else. The timer stays near 72, the flag stays 1 and the button stays visible. For example, with loadAdTime at 71.5 and the button showing, a finished ad gives +50 coins. Afterwards loadAdTime is still 71.5 and the button is still active. Nothing stops the player from tapping it again right away.

The callback takes only the ShowResult, so the only way to tell the button's ad apart from adType 0 is the rewardType field. I give adType 3 its own rewardType of 3. The coin branch then accepts 0 or 3, and only 3 also resets the cooldown. I don't reset on every rewardType 0. The generic WatchAd path also passes 0, and a reward from elsewhere should not hide or rewind the more-coins button.

The reset writes 0 to "loadAdTime", writes 0 to "canPlayAd" and deactivates moreCoinsButton. FixedUpdate then counts up again from 0. Once yieldTime is above 70 it sees the flag is not 1, raises it and shows the button again, so the existing logic brings it back. The reset runs only on ShowResult.Finished. A skipped or failed ad leaves the button up so the player can try again. These keys and their value types are already used this way, so the saved data format does not change. The coin amount for both coin ads stays at 50, and the comment over the Finished case needs to mention the new case.

In the same example, after the change a finished button ad still gives +50 coins. It now leaves loadAdTime at 0 and canPlayAd at 0 with the button hidden, and the button returns after roughly 70 more seconds of play. A test should check four things. A finished adType 3 resets both prefs and hides the button. A finished adType 0 adds coins but leaves the timer alone. A skipped adType 3 changes nothing.

@@ -100,7 +100,8 @@
 			}
 			else if(adType == 3)
 			{
-				rewardType = 0;
+				// The more coins button pays like 0 but also restarts its cooldown when finished.
+				rewardType = 3;
 				string zoneId = string.Empty;
 				
 				var options = new ShowOptions();
@@ -116,15 +117,23 @@
 	{
 		switch (result)
 		{
-		// Coins 0 add 50, speed 1 adds 100 to the saved RPM and continue 2 revives the player with
-		// its current score and unpauses time.
+		// Coins 0 and 3 add 50 (3 also restarts the more coins cooldown), speed 1 adds 100 to the
+		// saved RPM and continue 2 revives the player with its current score and unpauses time.
 		case ShowResult.Finished:
 
-			if(rewardType == 0)
+			if(rewardType == 0 || rewardType == 3)
 			{
 				int currentCoins = PlayerPrefs.GetInt("Coins");
 					currentCoins += 50;
 					PlayerPrefs.SetInt("Coins", currentCoins);
+
+				if(rewardType == 3)
+				{
+					//Start the timer over so the button only comes back after another wait
+					PlayerPrefs.SetFloat("loadAdTime", 0);
+					PlayerPrefs.SetInt("canPlayAd", 0);
+					moreCoinsButton.SetActive(false);
+				}
 
 			}
 			else if(rewardType == 1)
